The heat map's mover count can't really be changed while it runs. Raising hotTiles above the starting value does nothing. Lowering it takes movers out of the job but leaves their GameObjects behind, frozen. Raising it again adds fresh ones on top of those. Space stops cloning once the starting count is reached. Below the starting count, a clone is trimmed in the same frame and left as a stray child.

The count should follow hotTiles in both directions, with no fixed ceiling. Removed movers should disappear from the scene, and Space clones should stay. Without this, the demo can't be used to explore how load affects the heat map.

Today the number of movers is fixed by whatever hotTiles holds in Start. That value is copied into maxHotTiles, and directions is allocated at exactly that length. The per-frame adjustment in Update is guarded by hotTiles < maxHotTiles, so any value at or above the starting count is ignored. The spacebar path is guarded by transformArray.length < directions.Length, so it also stops at the starting count. For example, starting with 100 movers and typing 150 into the inspector leaves 100 movers, and pressing Space at 100 does nothing.

The downward direction is worse than a missing feature. The adjustment loop calls transformArray.RemoveAtSwapBack on the last index and nothing else. The Transform leaves the TransformAccessArray, so the move and heat jobs stop touching it, but its GameObject stays parented under this object. Going from 100 to 60 leaves 40 orphaned children sitting wherever they were. Going back up to 80 calls AddChild 20 times, which creates 20 brand-new GameObjects at the world origin, while the 40 orphans are still there. The interaction with Space is odd as well. With hotTiles at 60 and a starting count of 100, Space adds a clone, making the length 61. The adjustment block then runs in the same frame because 60 != 61 and 60 < 100, and it pulls the clone straight back out of the array. The clone's GameObject is left behind as another orphan.

The root cause is that the direction storage is sized once and never resized. Every other restriction in that code exists to keep an index inside directions. Once directions can grow, the maxHotTiles ceiling and the directions.Length guard on Space have no reason to exist.

So I want a small helper that grows directions on demand. If the requested count already fits, it does nothing. Otherwise it allocates a new persistent NativeArray of at least double the old length, copies the existing headings across with NativeArray<Vector3>.Copy, disposes the old array, and keeps the new one. Doubling keeps growth amortised when the count is pushed up one mover at a time with Space. Taking the larger of doubling and the requested count keeps a single big jump to one allocation.

One subtlety is that moveJob is a struct field built once in Start and reused every frame, with only speed refreshed. It holds its own copy of the NativeArray handle. If I swap directions and forget moveJob.direction, the next schedule would hand the job a disposed array. The helper therefore re-points moveJob.direction every time it grows.

Growth is safe at this point in Update. handle.Complete() has already run at the top of Update, and the new chain is only scheduled at the bottom. No job holds directions while it is replaced. AddChild is also called from Start before moveJob exists, but there the capacity always matches the count, so no growth or re-pointing happens. moveJob is then built from the current directions anyway.

I considered keeping directions at a fixed, larger capacity chosen up front. That still leaves a ceiling, wastes memory for small runs, and doesn't fix the orphans. I also considered a separate managed List<Transform> to track children for destruction. That isn't needed, because the TransformAccessArray indexer already returns the Transform. Reading transformArray[last] before RemoveAtSwapBack gives me the GameObject to Destroy. Since the removal is always at the last index, there is no swap, and the remaining entries of directions stay aligned with their transforms.

For the sync itself, I drop the hotTiles < maxHotTiles condition and maxHotTiles entirely. I clamp hotTiles to at least zero, then add with AddChild while the array is short and remove and destroy the last child while it is long. AddChild asks for capacity index + 1 before writing directions[index], so it can never write past the end. A negative inspector value would otherwise make the removal loop keep running after length reached zero. Clamping avoids that and keeps the field showing the count actually in use.

Space changes in two ways. First, it writes the new length back into hotTiles, so the sync block sees the counts already matching and keeps the clone instead of trimming it. Second, it gives the clone its own heading from Random.insideUnitCircle. It can no longer rely on a Start-filled slot at its index, because a freshly grown slot is zero, and a zero direction would leave the clone parked on its source's tile. The clone still starts at its source's position, because Instantiate with the same parent preserves the local position. Space previously could not clone when no movers existed, since Random.Range(0, 0) returns 0 and there is no entry at that index. Now, with an empty array, it adds a plain child through AddChild, so the key also works as a way back up from zero.

Start also needs care at zero. If hotTiles starts at 0, directions would be allocated at length 0, and doubling 0 stays 0. Taking the max with the requested count already handles that. Still, I allocate at least one slot, and the same for the TransformAccessArray capacity, so neither container starts empty-capacity.

With these changes, starting at 100 and setting 150 grows directions once. AddChild for index 100 asks for 101 entries, and max(101, 200) gives 200. Fifty new movers are added, and the next 49 additions need no reallocation. Setting 60 afterwards destroys the 90 GameObjects at the end of the array, so the scene holds exactly 60 children. directions keeps its 200 slots, and later growth back up is free. Pressing Space at 60 leaves 61 movers and hotTiles reads 61.

The comments need mending too. The file header currently says Update "adjusts the child count", which should now say it follows hotTiles and destroys extras. The comment on the spacebar guard about staying below directions.Length becomes false. The comment on the adjustment block about trimming clones back while below the starting count also becomes false. The maxHotTiles documentation goes with the field. I also document hotTiles itself, since it is now a live control, and note in Start that moveJob's array handle is replaced on growth.

A test should pin down several behaviours. Raising hotTiles past the starting count yields that many children and that many TransformAccessArray entries. Lowering it leaves the child count under this transform equal to hotTiles, with no strays. A Space press survives the following frame's sync. After growth, the move job still runs without a disposed-array error and old movers keep their headings. OnDestroy already completes the handle before disposing directions, and it disposes whichever array is current, so the grown array is freed correctly.

@@ -3,7 +3,9 @@
  * tile then cools a little each frame. Start builds a point-filtered SIZE×SIZE texture on the
  * material, the persistent tile and direction arrays, one child transform per hot tile, and three
  * Burst jobs. Each Update first completes the previous frame's jobs, then copies the tiles into
- * the texture. It then adjusts the child count and schedules the move → heat → cool chain again.
+ * the texture. It then makes the child count follow hotTiles, creating movers or destroying the
+ * extra ones and growing the direction array when needed, and schedules the move → heat → cool
+ * chain again.
  * OnDestroy completes the last chain before freeing the native arrays.
  */
 using UnityEngine;
@@ -26,6 +28,10 @@
         public Texture2D texture;
         TransformAccessArray transformArray;
         Color32[] colors = new Color32[SIZE * SIZE];
+        /// <summary>
+        /// The number of movers. It can be changed at run time in either direction; Update adds or
+        /// destroys children at the end until the count matches. Negative values are treated as 0.
+        /// </summary>
         public int hotTiles;
         /// <summary>
         /// Holds (512, 512, 0), which HeatUpJob adds after scaling so that local position zero
@@ -43,11 +49,6 @@
         CoolDownJob coolDownJob;
         HeatUpJob heatUpJob;
         MoveTransformJob moveJob;
-        /// <summary>
-        /// Records the starting count, which also sizes directions, so the count adjustment in
-        /// Update only runs while hotTiles is below it.
-        /// </summary>
-        float maxHotTiles;
         JobHandle handle;
         void Start()
         {
@@ -55,10 +56,12 @@
             material.mainTexture = texture;
 
             tiles = new NativeArray<Color32>(SIZE * SIZE, Allocator.Persistent);
-            this.maxHotTiles = hotTiles;
-            directions = new NativeArray<Vector3>(hotTiles, Allocator.Persistent);
-
-            transformArray = new TransformAccessArray(hotTiles);
+            hotTiles = Mathf.Max(0, hotTiles);
+            // directions starts at the requested count and grows later if more movers are asked
+            // for; at least one slot is kept so neither container starts empty.
+            directions = new NativeArray<Vector3>(Mathf.Max(1, hotTiles), Allocator.Persistent);
+
+            transformArray = new TransformAccessArray(Mathf.Max(1, hotTiles));
             for (int i = 0; i < hotTiles; i++)
                 transformArray.Add(AddChild(i));
 
@@ -67,7 +70,8 @@
             heatUpJob = new HeatUpJob() { screenSize = screenSize, size = SIZE, halfSize = offset, mapdata = tiles };
 
             // Dividing by SIZE makes steps tiny: with moveSpeed 1, a mover with a unit-length
-            // direction moves about 0.00098 local units per frame.
+            // direction moves about 0.00098 local units per frame. The direction handle is
+            // replaced whenever directions grows, in EnsureDirectionCapacity.
             moveJob = new MoveTransformJob()
             {
                 direction = directions,
@@ -79,6 +83,7 @@
 
         Transform AddChild(int index)
         {
+            EnsureDirectionCapacity(index + 1);
             var member = new GameObject();
             member.transform.SetParent(transform);
             // insideUnitCircle gives z = 0 and a length of up to 1, so each mover gets its own
@@ -87,16 +92,63 @@
             return member.transform;
         }
 
+        /// <summary>
+        /// Grows directions so it holds at least count entries, keeping the existing headings at
+        /// their indices. It must only run while no job is scheduled, i.e. between
+        /// handle.Complete() and the next Schedule. The move job keeps its own copy of the array
+        /// handle, so it is pointed at the new array as well.
+        /// </summary>
+        void EnsureDirectionCapacity(int count)
+        {
+            if (count <= directions.Length)
+                return;
+
+            // Doubling keeps one-at-a-time growth cheap; a larger jump is allocated in one go.
+            int capacity = Mathf.Max(count, directions.Length * 2);
+            var grown = new NativeArray<Vector3>(capacity, Allocator.Persistent);
+            NativeArray<Vector3>.Copy(directions, grown, directions.Length);
+            directions.Dispose();
+            directions = grown;
+            moveJob.direction = directions;
+        }
+
+        /// <summary>
+        /// Takes the last mover out of the job array and destroys its GameObject, so removed
+        /// movers do not linger in the scene. Removing the last entry never swaps, so the
+        /// remaining directions stay aligned with their transforms.
+        /// </summary>
+        void RemoveLastChild()
+        {
+            int last = transformArray.length - 1;
+            var member = transformArray[last];
+            transformArray.RemoveAtSwapBack(last);
+            if (member != null)
+                Destroy(member.gameObject);
+        }
+
         void Update()
         {
             // The running jobs read transformArray and write tiles, so they must finish before
             // either is read or changed here.
             handle.Complete();
 
-            // Adding only while below directions.Length keeps the clone's index inside directions,
-            // whose entry was filled in Start.
-            if (Input.GetKeyDown(KeyCode.Space) && transformArray.length < directions.Length)
-                transformArray.Add(Instantiate(transformArray[Random.Range(0, transformArray.length)].gameObject, transform).transform);
+            // Space clones a random mover at its current position with a fresh heading, or adds a
+            // plain child when there are none. hotTiles follows the new count so the clone is kept
+            // by the adjustment below.
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                int index = transformArray.length;
+                if (index > 0)
+                {
+                    var source = transformArray[Random.Range(0, index)];
+                    EnsureDirectionCapacity(index + 1);
+                    transformArray.Add(Instantiate(source.gameObject, transform).transform);
+                    directions[index] = Random.insideUnitCircle;
+                }
+                else
+                    transformArray.Add(AddChild(index));
+                hotTiles = transformArray.length;
+            }
 
             // This is always true after the Complete call above, so the texture shows the previous
             // frame's results.
@@ -105,18 +157,13 @@
 
             // Account for hot tile count changes.
             #region
-            if (hotTiles != transformArray.length && hotTiles < maxHotTiles)
-            {
-                // Adds or removes at the end until the counts match. While hotTiles is below the
-                // starting count, this also trims spacebar clones back to hotTiles.
-                while (transformArray.length != hotTiles)
-                {
-                    if (transformArray.length < hotTiles)
-                        transformArray.Add(AddChild(transformArray.length));
-                    else
-                        transformArray.RemoveAtSwapBack(transformArray.length - 1);
-                }
-            }
+            // Adds or removes at the end until the counts match. Adding grows directions when
+            // needed, so there is no ceiling; removing destroys the mover's GameObject.
+            hotTiles = Mathf.Max(0, hotTiles);
+            while (transformArray.length < hotTiles)
+                transformArray.Add(AddChild(transformArray.length));
+            while (transformArray.length > hotTiles)
+                RemoveLastChild();
             #endregion
 
             // Schedule new jobs.
